Ticking the "don't show again" box in the key-capture form opens a confirmation question, but the form's listening countdown keeps running behind it. Any answer slower than the few hundred milliseconds left means the form has already closed itself, so the user can no longer type, and a half-typed key sequence is acted on as if it were finished. The time spent on the question should not count as listening time. Once it is answered, yes or no, the form should go on listening for a full window, keeping any keys already typed. Capture without the question must behave as before.

The capture form lives on a short countdown. The first window is FirstKeyListenTime, 200 ms by default, and once a key is accepted the next one gets SubsequentKeyListenTime, 100 ms by default. Expiry calls xtraForm.Close(), and closing the form disposes the timer. That is the right design for someone typing a shortcut, because silence means the sequence is over. It is the wrong design while the program itself is asking the user something.

The check box does exactly that. When it becomes checked, its CheckedChanged handler calls MessageBoxPresenter.Confirm and waits for an answer before it either sets SuppressDialog or puts Checked back to false. Nothing in that handler touches the timer. This is a Windows Forms timer, delivered through the message loop, and a modal question pumps messages while it waits, so Tick still arrives. The cause is therefore simple: the countdown measures the user's silence, but the question makes the user silent towards the form.

With the default values, suppose the form starts listening at 0 ms and the box is ticked at 150 ms. Today the question opens, the tick comes at 200 ms, and the form is told to close behind it. If the user answers no after three seconds, the handler resets a check box on a form that is already finished, and there is no chance left to type. With the new handler the timer stops at 150 ms, stays stopped for the three seconds, and starts again with 200 ms when the answer is in.

The second case is worse, because it produces a wrong result and not just a lost one. Say the user types A and ticks the box 60 ms later, meaning to go on to AB. Today the 100 ms window after A expires under the question and capture ends with "A", which is what goes on to be resolved. Afterwards, the A is kept, the question takes as long as it takes, and the user then has a fresh 100 ms in which B makes the text "AB". A command that derives from this class and selects a filter through ResolveAction depends on getting the whole sequence, so cutting it short matters.

The fix I want is to stop the timer just before the question and start it again just after. The alternative that suggests itself is a longer interval, or a separate longer one for the question, but any fixed number is a guess about how fast someone reads, and it would slow down ordinary shortcuts if it applied to them. Ignoring ticks through a flag would also work, yet it leaves a timer firing for no purpose and still needs a decision about when the next window begins. Stopping and starting says what is meant.

I also considered closing the form deliberately once the question is answered, at least after a yes. That would make the outcome predictable, but it would throw away the rest of the sequence for someone who only wanted to get the box out of the way while typing a shortcut. A yes today does not close the form by itself; it only records the setting and returns. Carrying on listening in both cases keeps that and lets the countdown finish the job as usual.

Which window to resume with depends on where the user was. With nothing typed, the form is still waiting for a first key, so the first interval is the fair one. With something typed, it is waiting for the next key, so the subsequent interval applies. I give a full window and not the remainder of the old one, since a leftover of 40 ms after dismissing a message box would be useless. The key handler already makes the same choice for later keys, so I put the choice in one small private helper, StartListening, and let both places use it. For an accepted key it always picks SubsequentKeyListenTime, which is the value used there today.

The handler has to be able to reach the timer, and at present the timer is declared only after the layout has been built. A lambda cannot use a local declared later in the method, so the creation and the first interval move above the layout branch. Only those two statements move. The Tick and FormClosed wiring stays where it is, so the order in which handlers are attached to the form does not shift. The timer is created stopped, so existing earlier costs none of the listening time.

The restart belongs in a finally block. If Confirm or the settings write throws and the exception is handled further up the message loop, a timer left stopped would leave a form that never times out. With the finally, the countdown comes back whichever way the question ends. That also means a single restart covers both answers, so neither path can forget it.

Resetting the box after a no needs care, because setting Checked to false raises CheckedChanged again. The new handler returns at once when the box is not checked, so this nested event neither stops nor starts anything, and the one restart happens when the outer call finishes. A user clearing the box by hand also gets that early return. Today that path only assigns false to a value that is already false, so nothing changes there. In particular, clearing the box after a yes still leaves SuppressDialog set, which I treat as a separate question.

One assumption is worth checking: the confirmation should block the capture form while it is open, so that the form cannot be closed by hand and its timer disposed before the restart. A modal message box probably guarantees this, but MessageBoxPresenter decides it.

A test should pin down four things. A question left open well past both intervals must not close the form. A no must leave SuppressDialog unset and the box cleared, with a full first window afterwards. A yes must set SuppressDialog and also resume listening. And A, then the question, then B inside the window must give "AB". Plain typing without the question should keep its present intervals, and silence should still close the form.

@@ -4,7 +4,8 @@
  * document's hot-key settings suppress the dialog, the form is a borderless box sized and placed
  * from constants. Otherwise it has a prompt label and a check box that can switch that suppression
  * on. A timer closes the form when no key arrives in time, and each accepted key restarts it with
- * the subsequent interval. After the form is disposed, non-blank input is resolved, and one
+ * the subsequent interval. The timer is stopped while the check box asks for confirmation, and a
+ * full window follows the answer. After the form is disposed, non-blank input is resolved, and one
  * specific result shows a notice repeating the keys.
  */
 using Autodesk.Revit.Attributes;
@@ -48,6 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts a full listening window on a stopped timer: the subsequent interval when keys
+        /// have already been typed, otherwise the first one.
+        /// </summary>
+        private static void StartListening(System.Windows.Forms.Timer timer, bool hasTypedKeys)
+        {
+            var hotKeySettings = DocumentUserSettings.Of(ActiveDocumentProvider.Get()).HotKeySettings;
+            timer.Interval = hasTypedKeys
+                ? hotKeySettings.SubsequentKeyListenTime
+                : hotKeySettings.FirstKeyListenTime;
+            timer.Start();
+        }
+
         protected override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // Shared with the KeyDown handler through its closure: it is filled while the form is
@@ -56,6 +70,12 @@
             XtraForm xtraForm = new XtraForm();
             try
             {
+                // Created before the layout so that the check box handler can stop and restart it.
+                // The first window is FirstKeyListenTime, 200 ms by default. The timer starts on
+                // Shown, so time spent building and showing the form is not counted.
+                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+                timer.Interval = DocumentUserSettings.Of(ActiveDocumentProvider.Get()).HotKeySettings.FirstKeyListenTime;
+
                 LabelControl labelKeyPress = null;
                 // The suppressed layout creates no label, so labelKeyPress stays null and typed
                 // keys are not echoed.
@@ -85,19 +105,35 @@
                     checkDontShowAgain.Properties.AllowFocused = IntConstants.Value(3676) != 0;
                     xtraForm.Controls.Add(checkDontShowAgain);
                     // A check only sticks if the user confirms, which sets SuppressDialog.
-                    // Declining falls through and forces Checked back to false. That raises the
-                    // event once more, but the second assignment changes nothing.
+                    // Declining forces Checked back to false. That raises the event once more,
+                    // and the nested call returns at once.
                     checkDontShowAgain.CheckedChanged += (s, e) =>
                     {
-                        if (checkDontShowAgain.Checked)
+                        if (!checkDontShowAgain.Checked)
+                        {
+                            return;
+                        }
+
+                        // The question pumps messages, so a running timer would close the form
+                        // behind it. Time spent answering does not count as listening time.
+                        timer.Stop();
+                        try
                         {
                             if (MessageBoxPresenter.Confirm(ResourceStrings.GetString(260758), ResourceStrings.GetString(2386)))
                             {
                                 DocumentUserSettings.Of(ActiveDocumentProvider.Get()).HotKeySettings.SuppressDialog = true;
-                                return;
                             }
-                        }
-                        checkDontShowAgain.Checked = false;
+                            else
+                            {
+                                checkDontShowAgain.Checked = false;
+                            }
+                        }
+                        finally
+                        {
+                            // Whatever the outcome, capture goes on with a full window and the
+                            // keys typed so far; a stopped timer would leave the form open.
+                            StartListening(timer, typedKeys.Length > 0);
+                        }
                     };
 
                     SpacerPanel spacer = new SpacerPanel();
@@ -111,11 +147,6 @@
                     xtraForm.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                     EditorEventBinder.Bind(xtraForm, this, IntConstants.Value(3700) != 0);
                 }
-
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-                // The first window is FirstKeyListenTime, 200 ms by default. The timer starts on
-                // Shown, so time spent building and showing the form is not counted.
-                timer.Interval = DocumentUserSettings.Of(ActiveDocumentProvider.Get()).HotKeySettings.FirstKeyListenTime;
 
                 // Expiry closes the form with whatever has been typed so far, and closing the form
                 // disposes the timer.
@@ -149,8 +180,7 @@
                         if (labelKeyPress != null) labelKeyPress.Text = typedKeys;
                         // Later keys get the shorter window, 100 ms by default, so for "AB" the B
                         // must follow within that time after A.
-                        timer.Interval = DocumentUserSettings.Of(ActiveDocumentProvider.Get()).HotKeySettings.SubsequentKeyListenTime;
-                        timer.Start();
+                        StartListening(timer, true);
                         // Suppressing the key press stops it from reaching a child control as
                         // input.
                         e.SuppressKeyPress = true;
